When a remote call on the integration client fails with a SOAP fault, the exception the caller receives keeps only the message, plus the argument name when the service rejects an input. Which of the six operations failed, the fault's code including any nested subcodes, and its action are all dropped, so an unrecognised fault is close to undiagnosable. Keep that information on every exception produced from a fault, as plain text that logging can pick up. Exception types, messages and argument names must stay exactly as they are. The fault mapping should also exist once, not once per operation.

Each of the six operations awaits its call on Channel and follows it with four catch blocks: security faults become SecurityException, data access faults become PersistanceException, argument faults become ArgumentException, and anything else that is a FaultException becomes a plain Exception. Only the detail's message, or the fault's own message in the last case, goes into the new exception. The argument case also passes the Argument value. Everything else the fault knew is gone once the catch block throws.

That loss hurts most in the last branch. A typed fault at least tells the caller which category of problem it was. A fault with no recognised detail becomes a bare Exception with a message, and service-side messages for unexpected errors are often generic by design. The fault code is what separates an internal service failure from, say, a dispatch failure, and the present code reads it nowhere. The action can also hint at which fault contract the service had in mind, and it is ignored too.

The operation name is missing as well. The stack trace usually shows it, but a log that records only type and message cannot tell a failed read from a failed write. For UpsertDeltasAsync and CreateDeltaDeletesAsync that difference matters, because whoever reads the log has to decide whether some data needs sending again.

The cause is structural. The mapping is written out six times, so adding one piece of context means adding it in twenty-four catch blocks and keeping them all in step. I want one mapping first and then the extra context in that one place. Doing only the second part would make the repetition worse.

The obvious way to keep the fault is to pass it as the inner exception. ArgumentException and Exception have standard constructors for that. SecurityException and PersistanceException are this library's own types, and the only constructor I see in use takes a single message. They may probably accept an inner exception too, but that has to be checked, and relying on it would touch more than this class. Doing it for two of the four types would be an odd half-measure.

There is a second reason against the inner exception. This proxy exists so that callers deal with local exceptions and not with FaultException types. Hanging the WCF exception underneath would hand that type back to them, and code that calls GetBaseException would begin to get a FaultException where it now gets the translated one. So I prefer the Data dictionary, which every Exception has, and I put only strings in it. Strings serialise safely, and logging code that prints Data needs no knowledge of WCF.

I use three keys: RemoteOperation, FaultCode and FaultAction. They become something that log readers and callers may depend on, so they belong in named constants with a comment saying so. The operation value comes from nameof on the method being called, so a rename carries the value along and there is no string literal to mistype.

For the catch side, each operation keeps its own try with the await inside it and has a single catch of FaultException, which throws whatever TranslateFault returns. I considered a wrapper that takes a delegate and does the awaiting itself. It would need one version for operations with a result and another for those without, and it would add a frame and a lambda to every call just to save a few lines. Keeping the throw statement in the operation also keeps the translated exception's throw site in the method the caller invoked.

The mapping must still try the specific types before the general one. FaultException<SecurityFault> derives from FaultException, so CreateLocalException tests the three typed forms with as, in the order the catch blocks have now, and falls back to the plain Exception last. A type test accepts exactly what a typed catch clause accepts, so every fault lands in the same category as before. A typed fault with a null Detail fails with a null reference in the mapping, as it does today, and I leave that alone.

The code needs a little care. In SOAP 1.2 the outer code is one of a few generic names, such as Sender or Receiver, and the informative part sits in a subcode, which may itself hold another. Recording only Code.Name would often give the useless half. DescribeCode therefore walks the SubCode chain and joins the names with a slash. A SOAP 1.1 style fault with no subcode simply gives its single name.

Take SearchDeltasAsync receiving an untyped fault with the message "Processing failed", the code Receiver and the subcode InternalServiceFault, with no action. Today the caller gets an Exception whose Message is "Processing failed" and whose Data is empty. With the new lines the type and message are the same, RemoteOperation is "SearchDeltasAsync" and FaultCode is "Receiver/InternalServiceFault". FaultAction is absent, because I store it only when the fault has one. An absent key is easier to read in a log than an empty entry.

Take GetDeltasAsync receiving an ArgumentFault with the message "Unknown type" and the argument "entityTypeId", under a plain Client code. Today that is an ArgumentException with ParamName "entityTypeId". It remains exactly that, built by the same constructor with the same two values, and now also has RemoteOperation "GetDeltasAsync" and FaultCode "Client". IntegrationFrameworkService returns the proxy's tasks directly, so whoever awaits those tasks sees the same exception object with its Data intact, and nothing there has to change.

Timeouts and other communication failures that are not faults must keep passing through untouched. The single catch still names FaultException and nothing broader, so they do. They also gain no Data entries, which is right, since they have no fault code to report. The header comment says that unrecognised faults carry only the message, and that stops being true, so I correct it and describe the extra context there.

Tests should pin down that each of the three typed faults and one untyped fault gives the same exception type, message and, for the argument case, ParamName as now. They should also check that RemoteOperation matches the method called for all six operations, since a pasted nameof is the easiest mistake to make here. A nested subcode, a code without subcodes and a fault without an action cover the rest. A CommunicationException that is not a fault should come through as the same instance. A small in-process service that throws chosen faults is probably the simplest way to drive this, because the channel comes from ClientBase.

@@ -4,7 +4,9 @@
  * method has the same shape: it awaits the remote operation, then turns the typed SOAP faults the
  * service can return into local exceptions. Callers therefore handle SecurityException,
  * PersistanceException or ArgumentException rather than FaultException types. Faults without a
- * recognised detail type become a plain Exception carrying only the fault message. Errors that are
+ * recognised detail type become a plain Exception with the fault message. Each of these exceptions
+ * also carries, in its Data dictionary, the operation that failed and the fault's code, plus the
+ * fault's action when it has one. Errors that are
  * not faults, such as timeouts or other communication failures, are not caught here and reach the
  * caller as thrown.
  */
@@ -26,6 +28,12 @@
     /// </summary>
     class IntegrationFrameworkServiceProxy : ClientBase<IIntegrationFrameworkServiceV2>, IIntegrationFrameworkServiceV2
     {
+        // Keys of the entries added to Exception.Data for every translated fault. Logs and callers
+        // may read them by name, so treat the values as fixed.
+        internal const string OperationDataKey = "RemoteOperation";
+        internal const string FaultCodeDataKey = "FaultCode";
+        internal const string FaultActionDataKey = "FaultAction";
+
         /// <summary>
         /// Internal, so only code in this assembly constructs it; the binding and address go
         /// straight to ClientBase, which owns the channel and its lifetime.
@@ -42,26 +50,9 @@
                 // fault surface later at the caller's own await, past these catch blocks.
                 return await Channel.GetDeltasAsync(targetExporterUniqueId, entityTypeId, deltaDateUtc);
             }
-            catch (FaultException<SecurityFault> e)
-            {
-                throw new SecurityException(e.Detail.Message);
-            }
-            catch (FaultException<DataAccessFault> e)
-            {
-                throw new PersistanceException(e.Detail.Message);
-            }
-            catch (FaultException<ArgumentFault> e)
-            {
-                // The fault's Argument is passed with the message so the caller can tell which
-                // input the service rejected.
-                throw new ArgumentException(e.Detail.Message, e.Detail.Argument);
-            }
             catch (FaultException e)
             {
-                // This catch must stay after the typed catches, because FaultException<T> derives
-                // from FaultException and would otherwise be caught here and lose its specific
-                // mapping.
-                throw new Exception(e.Message);
+                throw TranslateFault(e, nameof(GetDeltasAsync));
             }
         }
 
@@ -75,21 +66,9 @@
             {
                 return await Channel.SearchDeltasAsync(searchDeltaFilters);
             }
-            catch (FaultException<SecurityFault> e)
-            {
-                throw new SecurityException(e.Detail.Message);
-            }
-            catch (FaultException<DataAccessFault> e)
-            {
-                throw new PersistanceException(e.Detail.Message);
-            }
-            catch (FaultException<ArgumentFault> e)
-            {
-                throw new ArgumentException(e.Detail.Message, e.Detail.Argument);
-            }
             catch (FaultException e)
             {
-                throw new Exception(e.Message);
+                throw TranslateFault(e, nameof(SearchDeltasAsync));
             }
         }
 
@@ -103,21 +82,9 @@
             {
                 return await Channel.GetDeltaDeletesAsync(targetExporterUniqueId, deleteType, deleteDateUtc);
             }
-            catch (FaultException<SecurityFault> e)
-            {
-                throw new SecurityException(e.Detail.Message);
-            }
-            catch (FaultException<DataAccessFault> e)
-            {
-                throw new PersistanceException(e.Detail.Message);
-            }
-            catch (FaultException<ArgumentFault> e)
-            {
-                throw new ArgumentException(e.Detail.Message, e.Detail.Argument);
-            }
             catch (FaultException e)
             {
-                throw new Exception(e.Message);
+                throw TranslateFault(e, nameof(GetDeltaDeletesAsync));
             }
         }
 
@@ -127,21 +94,9 @@
             {
                 return await Channel.SearchDeltaDeletesAsync(searchDeltaDeleteFilters);
             }
-            catch (FaultException<SecurityFault> e)
-            {
-                throw new SecurityException(e.Detail.Message);
-            }
-            catch (FaultException<DataAccessFault> e)
-            {
-                throw new PersistanceException(e.Detail.Message);
-            }
-            catch (FaultException<ArgumentFault> e)
-            {
-                throw new ArgumentException(e.Detail.Message, e.Detail.Argument);
-            }
             catch (FaultException e)
             {
-                throw new Exception(e.Message);
+                throw TranslateFault(e, nameof(SearchDeltaDeletesAsync));
             }
         }
 
@@ -155,21 +110,9 @@
             {
                 await Channel.UpsertDeltasAsync(deltas);
             }
-            catch (FaultException<SecurityFault> e)
-            {
-                throw new SecurityException(e.Detail.Message);
-            }
-            catch (FaultException<DataAccessFault> e)
-            {
-                throw new PersistanceException(e.Detail.Message);
-            }
-            catch (FaultException<ArgumentFault> e)
-            {
-                throw new ArgumentException(e.Detail.Message, e.Detail.Argument);
-            }
             catch (FaultException e)
             {
-                throw new Exception(e.Message);
+                throw TranslateFault(e, nameof(UpsertDeltasAsync));
             }
         }
 
@@ -182,22 +125,66 @@
             {
                 await Channel.CreateDeltaDeletesAsync(deltaDeletes);
             }
-            catch (FaultException<SecurityFault> e)
-            {
-                throw new SecurityException(e.Detail.Message);
-            }
-            catch (FaultException<DataAccessFault> e)
-            {
-                throw new PersistanceException(e.Detail.Message);
-            }
-            catch (FaultException<ArgumentFault> e)
-            {
-                throw new ArgumentException(e.Detail.Message, e.Detail.Argument);
-            }
             catch (FaultException e)
             {
-                throw new Exception(e.Message);
+                throw TranslateFault(e, nameof(CreateDeltaDeletesAsync));
             }
+        }
+
+        /// <summary>
+        /// Builds the local exception for a fault and records where it came from in its Data, as
+        /// strings only, so callers need no WCF types to read it.
+        /// </summary>
+        private static Exception TranslateFault(FaultException fault, string operation)
+        {
+            var exception = CreateLocalException(fault);
+            exception.Data[OperationDataKey] = operation;
+            exception.Data[FaultCodeDataKey] = DescribeCode(fault.Code);
+            if (fault.Action != null)
+            {
+                exception.Data[FaultActionDataKey] = fault.Action;
+            }
+            return exception;
+        }
+
+        private static Exception CreateLocalException(FaultException fault)
+        {
+            var securityFault = fault as FaultException<SecurityFault>;
+            if (securityFault != null)
+            {
+                return new SecurityException(securityFault.Detail.Message);
+            }
+
+            var dataAccessFault = fault as FaultException<DataAccessFault>;
+            if (dataAccessFault != null)
+            {
+                return new PersistanceException(dataAccessFault.Detail.Message);
+            }
+
+            var argumentFault = fault as FaultException<ArgumentFault>;
+            if (argumentFault != null)
+            {
+                // The fault's Argument is passed with the message so the caller can tell which
+                // input the service rejected.
+                return new ArgumentException(argumentFault.Detail.Message, argumentFault.Detail.Argument);
+            }
+
+            // Must stay last: the typed faults derive from FaultException and need their own mapping.
+            return new Exception(fault.Message);
+        }
+
+        /// <summary>
+        /// Joins the code with its nested subcodes, outermost first, because SOAP 1.2 keeps the
+        /// specific part of a code in the subcodes.
+        /// </summary>
+        private static string DescribeCode(FaultCode code)
+        {
+            var description = code.Name;
+            for (var subCode = code.SubCode; subCode != null; subCode = subCode.SubCode)
+            {
+                description += "/" + subCode.Name;
+            }
+            return description;
         }
     }
 }
